Sound can only be switched fully on or off today. Effects always play at half volume and the title and game music always play at full volume, so a player who finds the music too loud next to the effects has to turn it off completely. We want separate music and effect volume levels, from silent to full, that the settings screen can change. A change should take effect at once, even on music that is already playing. Both levels should be remembered between sessions. Players who never touch them must hear exactly what they hear now.

The class builds one AudioSource per clip name in Awake through AddAudioSouce, which gives each source a volume passed in by the caller. That is 0.5 for the five effect groups and 1 for Title and BackGround. Nothing changes that volume afterwards. The only controls a player has are the two booleans, bBgSound and bEffectSound. PlaySound checks them before it calls Play, and ObscuredPrefs stores them under "bgSound" and "effectSound". So the loudness of every clip is fixed in code, and the mix between music and effects can't be tuned at all.

What I want is a music level and an effect level, each from 0 to 1. Every source then plays at the volume it was loaded with multiplied by the level for its kind. The loaded volumes already express the designed mix, with effects at half and music at full. I want to keep that mix and let the player scale each side of it, not replace it.

To scale, I need to remember the volume each clip was loaded with. The AudioSource volume field can't serve as that record once I start writing scaled values into it. If I read it back and multiplied again, repeated changes would compound. So I keep a second dictionary, baseVolumes, keyed by the same clip names as audioList. AddAudioSouce fills it next to the existing audioList.Add. Awake clears it next to audioList.Clear, so the two stay in step. Clip names already have to be unique across groups, because audioList.Add throws on a duplicate. That throw happens before the new Add, so the duplicate-name rule and its comment stay as they are.

Deciding which level applies to which source doesn't need a new grouping. PlaySound already tells music from effects by audioList[key].loop: loop tracks obey bBgSound and one-shots obey bEffectSound. I use the same test. Loop sources get bgVolume and the rest get effectVolume. A single private ApplyVolumes walks audioList and sets each source's volume to baseVolumes[key] times the matching level. It runs once at the end of Awake, after the saved levels are read, and again whenever a level changes. Setting AudioSource.volume on a source that is playing changes it right away. A slider dragged while the game music loops is heard immediately, with no need to stop or replay anything.

I considered applying the level inside PlaySound, just before Play, instead of pushing it to every source. That misses the main case. The music is started once and loops, so PlaySound is not called again while the player moves the slider. Writing to all sources whenever a level changes covers both the looping track and any effect played later. It costs one pass over about twenty sources per change.

The booleans are public fields that callers assign directly. The settings code reads bBgSound to drive a disabled overlay. Because there are no setters, a flip there takes effect only on the next PlaySound. For the levels I don't want that pattern. A public float field assigned from outside would silently not reach the sources until something else called ApplyVolumes. So bgVolume and effectVolume are private. They are read through the BgVolume and EffectVolume properties and changed only through SetBgVolume and SetEffectVolume, which clamp with Mathf.Clamp01 and then apply. The existing fields and their behaviour stay untouched, so every current caller compiles and behaves as before.

Persistence follows the existing split between changing a value and saving it. SaveBgSound and SaveEffectSound only write prefs, and callers decide when to save. SaveBgVolume and SaveEffectVolume do the same with ObscuredPrefs.SetFloat under two new keys, "bgVolume" and "effectVolume". A slider can then call the setter on every drag step and save once when the panel closes. GetBgVolume and GetEffectVolume read the prefs with a default of 1. Awake clamps what it reads, so a stored value outside 0..1 can't push a source past its loaded volume. The new keys sit beside the old ones, and the stored booleans keep their names and meaning. Saved data from earlier builds stays valid.

The default of 1 is what keeps existing players unaffected. With no saved levels, every source ends up at its loaded volume times 1, which is exactly today's volume. For example, "explosion" stays at 0.5 and "bgm_game" stays at 1. Once a player sets the effect level to 0.6, "explosion" and the other effects play at 0.5 × 0.6 = 0.3. With the music level at 0.4, "bgm_game" and "bgm_stageselect" loop at 1 × 0.4 = 0.4, and that applies even if one of them is already playing. Today the same clips are at 0.5 and 1 no matter what the player wants.

The booleans and the levels stay independent. A level of 0 doesn't set bBgSound to false. The track still starts and is simply silent. Turning the flag off still prevents playback entirely, as PlaySound does now. I don't want to merge the two concepts, because the settings screen already has on/off toggles tied to bBgSound. Quietly coupling them would change what those toggles show.

Stop and RePlay are unaffected. They act on currentLoopSound and never touch volume. A replayed track comes back at whatever level was last applied, because the volume lives on the AudioSource, which RePlay only calls Play on.

The header comment currently says effects load at half volume and that the flags are read in Awake and persisted by the Save methods. That stays true, but it would be incomplete. I extend it to say that each clip's load volume is scaled by a level, that the levels load in Awake as well, and that they are changed through setters that apply at once and saved by their own methods. The getter summary about defaulting to true is specific to the boolean getters, so the new getters get their own note about defaulting to 1.

Some of this needs checking with a test in a scene. With empty prefs, every source's volume after Awake should equal its loaded value: 0.5 for each effect, 1 for both loop tracks. SetEffectVolume(0.6f) should leave the loop sources at 1 and put the effects at 0.3. SetBgVolume(2f) should clamp to 1 and SetBgVolume(-1f) to 0. After SaveBgVolume(0.4f) and a reload, the music sources should come up at 0.4. One more case: start the background track with PlaySoundRandom(BackGround), call SetBgVolume, and check that the playing source's volume changes without it restarting.

@@ -1,9 +1,12 @@
 /*
  * Singleton audio player that preloads every named clip from Resources/Sounds into its own
  * AudioSource and plays them by group and index. Effects load at half volume; the title and
- * background tracks loop at full volume and only one of them plays at a time. The music and effect
- * on/off flags are read from ObscuredPrefs in Awake and checked on every play; callers change the
- * fields and persist them with the Save methods.
+ * background tracks loop at full volume and only one of them plays at a time. Each clip's load
+ * volume is scaled by a music or effect volume level between 0 and 1. The music and effect
+ * on/off flags and the two levels are read from ObscuredPrefs in Awake; the flags are checked on
+ * every play and callers change the fields and persist them with the Save methods, while the
+ * levels are changed through the volume setters, which apply them at once, and persisted with
+ * their own Save methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,18 @@
 {
     private const string keyBgSound = "bgSound";
     private const string keyEffectSound = "effectSound";
+    private const string keyBgVolume = "bgVolume";
+    private const string keyEffectVolume = "effectVolume";
 
 	public bool bEffectSound = true;
 	public bool bBgSound = true;
 
+	private float bgVolume = 1f;
+	private float effectVolume = 1f;
+
+	public float BgVolume { get { return bgVolume; } }
+	public float EffectVolume { get { return effectVolume; } }
+
 	/// <summary>
 	/// Key of the last started loop track; "NONE" matches no clip, so Stop and RePlay do nothing
 	/// until music first plays.
@@ -24,6 +35,11 @@
 	private string currentLoopSound = "NONE";
 
 	private Dictionary<string, AudioSource> audioList = new Dictionary<string, AudioSource> ();
+
+	/// <summary>
+	/// Volume each clip was loaded with, before the music or effect level is applied.
+	/// </summary>
+	private Dictionary<string, float> baseVolumes = new Dictionary<string, float> ();
 
 	/// <summary>
 	/// Clip names double as dictionary keys, so a name may appear in only one group, or AudioSource
@@ -42,6 +58,7 @@
 	{
 		gameObject.AddComponent(typeof(AudioListener));
 		audioList.Clear ();
+		baseVolumes.Clear ();
 		AddAudioSouce (Explosion, 0.5f);
 		AddAudioSouce (Drop, 0.5f);
 		AddAudioSouce (Combo, 0.5f);
@@ -53,6 +70,10 @@
 
 		bBgSound = GetBgSound();
         bEffectSound = GetEffectSound();
+
+		bgVolume = Mathf.Clamp01 (GetBgVolume ());
+		effectVolume = Mathf.Clamp01 (GetEffectVolume ());
+		ApplyVolumes ();
 	}
 
 	private void AddAudioSouce (string[] soundNames, float volume, bool loop = false)
@@ -64,6 +85,7 @@
 			audioSource.volume = volume;
 			audioSource.loop = loop;
 			audioList.Add (soundNames [i], audioSource);
+			baseVolumes.Add (soundNames [i], volume);
 		}
 	}
 
@@ -111,6 +133,30 @@
 		}
 	}
 
+	public void SetBgVolume (float volume)
+	{
+		bgVolume = Mathf.Clamp01 (volume);
+		ApplyVolumes ();
+	}
+
+	public void SetEffectVolume (float volume)
+	{
+		effectVolume = Mathf.Clamp01 (volume);
+		ApplyVolumes ();
+	}
+
+	/// <summary>
+	/// Loop tracks take the music level and one-shot effects take the effect level, each times the
+	/// volume the clip was loaded with. A track that is already playing changes volume right away.
+	/// </summary>
+	private void ApplyVolumes ()
+	{
+		foreach (KeyValuePair<string, AudioSource> pair in audioList) {
+			float level = pair.Value.loop ? bgVolume : effectVolume;
+			pair.Value.volume = baseVolumes [pair.Key] * level;
+		}
+	}
+
 	public void SaveBgSound (bool bBgSound)
 	{
 		ObscuredPrefs.SetBool (keyBgSound, bBgSound);
@@ -121,6 +167,16 @@
 		ObscuredPrefs.SetBool (keyEffectSound, bEffectSound);
 	}
 
+	public void SaveBgVolume (float volume)
+	{
+		ObscuredPrefs.SetFloat (keyBgVolume, Mathf.Clamp01 (volume));
+	}
+
+	public void SaveEffectVolume (float volume)
+	{
+		ObscuredPrefs.SetFloat (keyEffectVolume, Mathf.Clamp01 (volume));
+	}
+
 	/// <summary>
 	/// Both getters default to true, so sound stays on until the player turns it off.
 	/// </summary>
@@ -134,4 +190,18 @@
 		return ObscuredPrefs.GetBool (keyEffectSound, true);
 	}
 
+	/// <summary>
+	/// Both volume getters default to 1, so every clip plays at its load volume until the player
+	/// changes a level.
+	/// </summary>
+	public float GetBgVolume ()
+	{
+		return ObscuredPrefs.GetFloat (keyBgVolume, 1f);
+	}
+
+	public float GetEffectVolume ()
+	{
+		return ObscuredPrefs.GetFloat (keyEffectVolume, 1f);
+	}
+
 }
